When the shutter stops the level timer, the whole timer stops, whatever stage it has reached. If that happens after the countdown has hit zero but before the blast finishes, the screen stays stuck in the white flash. The bomb may keep beeping and the player survives a bomb that has already gone off. The F2 debug shortcut has a similar problem: during or after the blast it restarts a hidden countdown and strands the flash.

Once the countdown reaches zero, the blast sequence should always run to the end. A stop made while time remains should still freeze everything as it does now.

Update begins with an unconditional early return whenever stopTimer is set. Right after it, the F2 shortcut sets levelTimer to 5 without checking anything. All the blast logic sits in the else branch that runs once levelTimer is no longer above zero. There flashWhiteTimer builds up, contrast is pulled toward -0.62, the explosion sound plays at 0.7 s and the beeping stops, the 999 damage lands at 1.5 s, and contrast then eases back toward 1.045. Every one of those steps only happens while Update keeps running, frame after frame.

ShutterDoor sets stopTimer to true on this component. Nothing limits when it can do that. The player is still alive and able to move for the 1.5 s between the countdown reaching zero and the damage. If the shutter closes in that window, for example with flashWhiteTimer at 0.4, Update returns early from then on. Contrast stays wherever the lerp toward -0.62 had left it, which is a mostly white screen, for good. The explosion sound never plays, _beeping keeps going and the player is never hurt. If the stop lands after the kill, the recovery toward 1.045 freezes part way instead.

F2 causes the same kind of damage. During the flash it puts levelTimer back to 5. The zero branch stops running, so the flash freezes. The timer object was already deactivated and nothing turns it back on, so the new countdown is invisible. Five seconds later the flash resumes from its old flashWhiteTimer, and hasPlayedSFX blocks the sound if it had already played. After the kill, F2 halts the contrast recovery for five seconds. Even during a normal countdown, F2 at 3 s left rewinds the time to 5.

One way to fix this would be to let a stop cancel the blast and undo the flash. That does not hold together, though. The explosion sound may already have played, and escaping a bomb that visibly went off makes no sense. So I treat zero as the point of no return. The early return now needs both stopTimer and levelTimer above zero. levelTimer only goes down inside the levelStart block or through F2, and is clamped at 0 with Math.Max, so "levelTimer > 0" means exactly "the countdown is still running" and I need no new flag. For F2, Math.Min(levelTimer, 5) keeps it as a shortcut that only ever shortens the time. At 0 it leaves 0, so it can no longer reopen a finished countdown. Math is already used through System.

Here are two examples. First, the shutter closes with levelTimer at 0 and flashWhiteTimer at 0.4. Today the screen stays washed out and the player lives. With the change, the sound plays at 0.7 s, the beeping stops, the damage lands at 1.5 s and contrast returns toward 1.045. Second, the shutter closes with levelTimer at 42.3. Today and after the change, the countdown, the pulse and the display all freeze on the next frame. F2 at 3.0 s left gives 5 today and stays at 3 afterwards. F2 at 120 gives 5 both ways.

There are a few edge cases. A stop during the five-second intro still returns early, because levelTimer is 180 or 5 at that point, so nothing changes there. Say a frame clamps levelTimer to 0 and the stop arrives before the next frame. The countdown has already hit zero, so the blast goes ahead. That matches the rule that zero is final. After the blast, levelTimer stays at 0 because F2 can no longer raise it, so the recovery keeps running even with stopTimer set.

The file header says stopTimer "freezes every step", and that will no longer be true, so I rewrite that sentence. I also put a summary on the public stopTimer field, because that is where ShutterDoor's author will look. I add a short comment at the start of the zero branch saying it now ignores stopTimer. The ShutterDoor line still compiles and behaves the same whenever it fires with time left. It only behaves differently after zero, which is what is being asked for.

A test should first check that stopping with time left still freezes levelTimer. It should then run the countdown to zero, set stopTimer and keep stepping Update, and check that the player still takes the 999 damage and that contrast heads back toward 1.045. It should also check that F2 with 3 s left keeps 3, and that F2 at 0 keeps 0.

@@ -3,7 +3,9 @@
  * swaps the ambient sound for music, counts 180 seconds down and pulses the size of the timer
  * text. At zero it hides the timer, pulls screen contrast toward a white flash, plays the
  * explosion once, kills the player and then eases contrast back. Start must run first to cache the
- * UI object and audio sources that Update uses, and setting stopTimer freezes every step.
+ * UI object and audio sources that Update uses. Setting stopTimer freezes the intro delay and the
+ * countdown, but once the countdown has reached zero the blast is committed and plays out to the
+ * end, including the contrast recovery.
  */
 using OffalScriptAPI;
 using System;
@@ -41,6 +43,10 @@
         private float expandTimer;
         private float decreaseTimer;
 
+        /// <summary>
+        /// Freezes the level while the countdown still has time left. Ignored once it has reached
+        /// zero, so the flash, the kill and the contrast recovery always finish.
+        /// </summary>
         public bool stopTimer;
 
         public override void Start()
@@ -66,14 +72,19 @@
 
         public override void Update()
         {
-            if (stopTimer)
+            // A stop only holds while there is time left. At zero the flash has already started,
+            // and freezing here would leave the contrast stuck part way to the white flash (or part
+            // way back from it), the bomb possibly still beeping and the player alive.
+            if (stopTimer && levelTimer > 0)
             {
                 return;
             }
 
+            // Debug skip: shortens the countdown to five seconds but never lengthens it, so it
+            // cannot rewind a countdown below five seconds or reopen one that has run out.
             if(Input.GetKeyDown(KeyCode.KEY_F2))
             {
-                levelTimer = 5;
+                levelTimer = Math.Min(levelTimer, 5);
             }
 
             // Counts the intro delay down. Once it runs out, the else branch fires a single time,
@@ -114,6 +125,8 @@
                 }
                 else
                 {
+                    // The blast sequence. stopTimer no longer halts Update from here on, so it
+                    // always reaches the kill and the contrast recovery.
                     levelTimer = 0;
                     FormatLevelString();
 
